When an SOLineTList meets an object of the wrong type, the caller gets only the runtime's bare InvalidCastException. It reads much the same whether a DHO could not be wrapped, an entry fetched by position was wrong, or a key lookup returned something else, and it never gives the position. That makes a badly filled list hard to diagnose.

The failure should say that it comes from this list, which step met the object, the index where there is one, and the actual and expected types. It must stay an InvalidCastException and keep the runtime's own error available. Correct lists and null entries behave as before.

This list is a typed face over untyped storage, so its own work comes down to a few casts. TransformDHO casts an EntityDHO to SOLineTDHO before building the SOLineT, GetByKey casts whatever the keyed interface returns, and the indexer getter casts whatever the list interface returns. Those three casts are where a wrongly filled list shows itself, and all three are bare.

A bare cast does fail with the right kind of exception, and on the full framework the runtime's text normally names the two types. What it cannot know is the context. It doesn't say that an SOLineTList was involved, whether the object was a DHO on its way in or an entity on its way out, or which position was being read. The existing comment in TransformDHO admits that the cast throws for a foreign DHO, but the person reading the error gets no such explanation.

The wrong object can get in by more than one route. The constructor that takes an EntityDHOList hands it straight to the base without looking at it, so a list built over another kind of DHO is accepted and only fails later, in TransformDHO. On the entity side, the base list is untyped, so code that holds it through that interface can probably store something that is not an SOLineT. In both cases the mistake is made in one place and the exception appears in another, which is why the message has to carry the context.

I could check the DHOs in that constructor and fail early. I decide against it: walking the list there could force a fetch that is probably meant to happen lazily, and it would move the moment of failure for existing callers. A short comment on the constructor, saying that the contents are not checked and when a bad one surfaces, is the honest amount to do there.

For the casts themselves, I keep each one and catch its InvalidCastException, then throw a new InvalidCastException with a fuller message and the first one as the inner exception. The alternative is an as conversion followed by a null test, but that needs extra care to tell a null entry from a mistyped one, and it throws away the runtime's explanation. That explanation matters in the awkward case where two types share a full name but come from different assemblies: my message would then print the same name twice, and the inner exception is what gives the reader something further to go on.

Keeping the exception type matters for compatibility. Any code that already catches InvalidCastException around these members goes on working. What such code would notice is the Message text and an InnerException that is now set. Anything that compares the message text would be affected, but that text belongs to the runtime and is a poor thing to depend on.

The scope of each try block needs attention. In the getter and in GetByKey, the read from the underlying interface stays outside the block and only the cast sits inside. Reading an entry probably leads the base class to call TransformDHO, which can itself throw an InvalidCastException about a DHO. If the read were inside, that precise error would be caught and relabelled as a wrong entry at some index, and worse, there would be no entry to describe. With the read outside, an exception raised by the lookup reaches the caller untouched, including whatever the base does for a bad index or an unknown key. For the same reason, the SOLineT constructor call in TransformDHO stays outside its block.

Take an indexer read at 3 where the stored object is of some other entity type, say Demo.OtherLine. Under the present lines, list[3] throws an InvalidCastException with the runtime's wording and no mention of 3. Under the new lines it throws an InvalidCastException whose message begins "SOLineTList: the entry at index 3 is of type Demo.OtherLine, but", goes on with the full name of SOLineT and ends "was expected." The runtime's exception sits inside it.

Now take a DHO of type Demo.OtherDHO reaching TransformDHO. At present the cast fails with the generic text, which says nothing about wrapping. Afterwards the message starts "SOLineTList: the DHO to wrap is of type Demo.OtherDHO, but" and then names SOLineTDHO in full. Someone reading a log can see at once that the source feeding the list is wrong, and that no later code put a bad entity into it.

Null needs no special branch. Casting null to a reference type succeeds, so a null entry still comes back as null from the getter and from GetByKey, and a null DHO still goes on to the SOLineT constructor exactly as it does now. It also means that the object is never null once a catch block runs, so asking it for its type in the message is safe.

The three sites share one private method that builds the exception, so the wording stays the same and only the description of the step and the type names differ. It returns the exception and leaves the throw to the caller, which lets the compiler see that each catch block never falls through. The message is only put together on failure, so an ordinary read does no string work. I format with the invariant culture, which calls for System.Globalization. For GetByKey I leave the key's value out, because it still has to be checked whether SOLineTKey prints as anything readable.

Nothing changes for the code that creates the list. SOLine assigns a new SOLineTList to its TaxLines and calls Add with an SOLineT, and neither the parameterless constructor nor the signature of Add is involved. The comments do need attention: the opening one should mention the fuller message, and the one in TransformDHO should describe the catch.

Tests should pin the exception type, the inner exception and the key parts of the message for each of the three steps, with the index checked for the getter. One test should confirm that a null entry is returned as null. The most valuable one makes the underlying read throw its own InvalidCastException and asserts that the getter passes on that same exception object, since that is the behaviour a later tidy-up could most easily break.

@@ -1,7 +1,9 @@
 /*
  * Holds SOLineT entities on top of an EntityDHOList. The constructors choose the data source, and
  * TransformDHO wraps each fetched SOLineTDHO in an SOLineT whose parent is this list. The typed
- * members forward to the base class's untyped list and keyed interfaces and cast the results.
+ * members forward to the base class's untyped list and keyed interfaces and cast the results. An
+ * object of the wrong type raises an InvalidCastException whose message says which step met it and,
+ * for the indexer, at which position.
  * SOLine.TaxLines creates one of these lists lazily.
  */
 using KeyInfoWrapper = Sage.Simply.DataAccess.KeyInfoWrapper;
@@ -9,6 +11,7 @@
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using Sage.DALRONO.RALNONO.Framework.BusinessLogic;
 	using Sage.DALRONO.RALNONO.Framework.DataAccess.Collections;
 	using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -33,6 +36,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the list over DHOs that the caller supplies. Their type is not checked here: a
+		/// DHO that is not an SOLineTDHO raises InvalidCastException once TransformDHO is asked to
+		/// wrap it.
+		/// </summary>
 		public SOLineTList (EntityDHOList dhos)
 			: base(dhos)
 		{
@@ -52,11 +60,20 @@
 		{
 		}
 
+		/// <exception cref="InvalidCastException">The DHO is not an SOLineTDHO.</exception>
 		protected override Entity TransformDHO(EntityDHO dho)
 		{
-			// This cast throws InvalidCastException if the list ever holds a DHO that is not an
-			// SOLineTDHO.
-			SOLineTDHO typedDHO = (SOLineTDHO) dho;
+			SOLineTDHO typedDHO;
+			try
+			{
+				typedDHO = (SOLineTDHO) dho;
+			}
+			catch (InvalidCastException ex)
+			{
+				// The list was filled with some other kind of DHO, so name it for the caller.
+				throw CreateWrongTypeException("the DHO to wrap", typeof(SOLineTDHO).FullName, dho, ex);
+			}
+
 			// Each wrapped entity gets this list as its parent, under the property name "Data".
 			return new SOLineT(this, "Data", typedDHO);
 		}
@@ -91,27 +108,66 @@
 			this.ListInterface.CopyTo (array, startIndex);
 		}
 
+		/// <summary>
+		/// Looks an entry up through the keyed interface and casts it to SOLineT.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The entry found is not an SOLineT.</exception>
 		public SOLineT GetByKey(KeyInfoWrapper.SOLineTKey key)
 		{
-			// Wraps the raw key in a KeyInfo so it can index the keyed interface, then casts the
-			// entry found there to SOLineT.
-			return (SOLineT)this.KeyedDataListInterface[new KeyInfo<KeyInfoWrapper.SOLineTKey>(key)];
+			// Wraps the raw key in a KeyInfo so it can index the keyed interface. The lookup stays
+			// outside the try block so that its own exceptions reach the caller untouched.
+			object entry = this.KeyedDataListInterface[new KeyInfo<KeyInfoWrapper.SOLineTKey>(key)];
+			try
+			{
+				return (SOLineT)entry;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateWrongTypeException("the entry found by key", typeof(SOLineT).FullName, entry, ex);
+			}
 		}
 
 		/// <summary>
 		/// Hides the untyped base indexer. The getter casts, and the setter writes through the
 		/// untyped list interface.
 		/// </summary>
+		/// <exception cref="InvalidCastException">The entry read is not an SOLineT.</exception>
 		public new SOLineT this[int index]
 		{
 			get
 			{
-				return (SOLineT)this.ListInterface[index];
+				// Read outside the try block: the read can raise errors of its own, and those must
+				// not be reported as a wrong entry at this index.
+				object entry = this.ListInterface[index];
+				try
+				{
+					return (SOLineT)entry;
+				}
+				catch (InvalidCastException ex)
+				{
+					string step = "the entry at index " + index.ToString(CultureInfo.InvariantCulture);
+					throw CreateWrongTypeException(step, typeof(SOLineT).FullName, entry, ex);
+				}
 			}
 			set
 			{
 				this.ListInterface[index] = value;
 			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an object that failed its cast. The runtime's own exception is
+		/// kept as the inner one. actual is never null here, because a null passes any of the casts.
+		/// </summary>
+		private static InvalidCastException CreateWrongTypeException(string step, string expectedType, object actual, InvalidCastException cause)
+		{
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"SOLineTList: {0} is of type {1}, but {2} was expected.",
+				step,
+				actual.GetType().FullName,
+				expectedType);
+			return new InvalidCastException(message, cause);
 		}
 
 		protected override EntityDLO DLO
